Code that only opens, closes or watches modal screens has to depend on the whole of IScreenNavigationService. That brings in history, the navigation tree, disposal and the Catel model contract. The modal members are also scattered among the others, and CurrentModalItemChanged has no description.

Please give modal navigation a small contract of its own that a component or a test double can use alone, with every modal member documented. The full service must still offer all of it under the same names and signatures, so existing callers and the implementing class compile unchanged. Only reflection over IScreenNavigationService's own members may see a difference.

IScreenNavigationService currently mixes two jobs in one flat list. One is normal navigation with its history, and the other is the single modal screen that sits on top of everything else. The modal job consists of exactly six members: OpenModal, HideModal, ModalItem, CurrentModalItemChanged, ModalOpened and ModalClosed. They stand in three separate spots, so a reader has to collect them by hand to learn what modal navigation offers.

The scattering is only the visible part. The larger problem is the base list, which is IModel and IDisposable. Anything that accepts the service in order to show a modal screen also receives the Catel model surface and the right to dispose the navigation service. A fake for such a component has to satisfy IModel as well, which is a lot of stubbing for a test that only cares whether OpenModal was called with a certain path.

The callers I know of show that the two jobs really are used differently. WorkView subscribes to ModalOpened, which is purely a modal concern. NavigationCommand asks CanNavigateTo for its path and needs nothing modal for that. GasKitNavigation detaches from both CurrentItemChanged and CurrentModalItemChanged and also clears the history, so it rightly needs the full service. A narrower contract helps the first sort of caller and must leave the last sort alone.

So I will introduce IModalScreenNavigation with those six members and let IScreenNavigationService inherit it. I deliberately give the new interface no bases. A modal consumer should not be able to dispose the service, and it does not need the property notification that comes with IModel, because CurrentModalItemChanged already announces a change of the modal item. The six members are then declared in one place only. Repeating them in IScreenNavigationService would hide the inherited ones and produce compiler warnings, and it would leave two declarations to keep in step.

I considered adding extension methods over IScreenNavigationService for modal work, but they would still take the full service as their first parameter, so the dependency would not shrink at all. Grouping the members in a region would tidy the reading order and nothing else. I also thought about splitting out history in the same way. Back, Forward and ClearHistory, however, act on the list that OpenNormal fills, so that boundary is less clean, and it deserves its own decision.

Adding any new member to IScreenNavigationService is out of the question here, because ScreenNavigationService implements it and would stop compiling. Inheritance avoids that. The class exposes OpenModal as an ordinary public method and raises CurrentModalItemChanged and ModalClosed itself, and a public member satisfies an inherited interface member just as well as a directly declared one. The only thing that would break is an explicit implementation qualified with IScreenNavigationService for one of the six. I consider that improbable given the public style of that class, but a full build will settle it.

Take a call such as service.OpenModal("Settings") on a variable of type IScreenNavigationService. Today it binds to the OpenModal declared directly on that interface, with Path equal to "Settings" and Params equal to null through the default value. Afterwards, member lookup finds the same method on the inherited interface, and the arguments are again "Settings" and null, because the signature moves over together with its default. Subscribing with += and detaching with -= work the same way for the three events, since both operators resolve inherited interface events.

Now take a component whose constructor parameter is IModalScreenNavigation. Today that type does not exist, so the component must ask for IScreenNavigationService, and a hand-written fake has to implement history, tree, model and disposal members too. Afterwards the fake needs the six modal members and nothing more, while production code can hand over the real service through an implicit reference conversion.

Two differences remain noticeable. Reflection on an interface type does not return members of its base interfaces, so typeof(IScreenNavigationService).GetMethod("OpenModal") finds the method today and returns null afterwards. Code that builds on such lookups, perhaps a mocking or proxy helper, would have to visit the inherited interfaces as well. The second point is deployment: assemblies compiled against the old shape should be rebuilt together with this library, because their references name IScreenNavigationService as the declaring type of the modal members.

The container registration is not affected. GkLogViewNavigation registers its instance under IScreenNavigationService, and that type keeps its name. It also means that resolving IModalScreenNavigation from the container will probably not work until someone registers it under that type too. I leave that to the first component that wants it, since passing the existing service is enough. On the documentation side, CurrentModalItemChanged gets a summary modelled on the one for CurrentItemChanged, and both interfaces get a short summary that says which job they cover. The remaining modal comments keep their wording.

The compiler checks most of this, so the tests can be few. One should assign a ScreenNavigationService to an IModalScreenNavigation variable and confirm that ModalItem returns the same object through both interface types. Another should subscribe to ModalOpened through the narrow type, open a modal screen through the full service and expect the handler to run, which pins down that there is one event and not two. A small fake implementing only IModalScreenNavigation would guard the absence of base interfaces, because it would stop compiling as soon as someone added IModel or IDisposable there.

@@ -7,7 +7,11 @@
     using CoreCli;
     using CoreCs.Values.common.Value;
 
-    public interface IScreenNavigationService : IModel, IDisposable {
+    /// <summary>
+    /// Navigation between screens: normal screens with their history and, through 
+    /// <see cref="IModalScreenNavigation"/>, the modal screen.
+    /// </summary>
+    public interface IScreenNavigationService : IModel, IModalScreenNavigation, IDisposable {
         /// <summary>
         /// Is instance disposed.
         /// </summary>
@@ -19,18 +23,6 @@
         /// <param name="Path">Path of navigation item</param>
         /// <param name="Params">Optional parameters which will be submitted to screen <see cref="IScreen.Open"/></param>
         Result OpenNormal(string Path, IDictionary<string, object> Params = null);
-
-        /// <summary>
-        /// Opens screen in modal mode. Modal screen is always on top of all other screens
-        /// </summary>
-        /// <param name="Path">Path of the screen</param>
-        /// <param name="Params">Optional parameters which will be submitted to screen <see cref="IScreen.Open"/></param>
-        Result OpenModal(string Path, IDictionary<string, object> Params = null);
-
-        /// <summary>
-        /// Hides modal screen
-        /// </summary>
-        Result HideModal();        
 
         /// <summary>
         /// Goes back in history list
@@ -68,11 +60,6 @@
         IDictionary<string, object> CurrentItemParams { get; }
 
         /// <summary>
-        /// Gets modal item. If there are no item in modal history it is null
-        /// </summary>
-        INavigationItem ModalItem { get; }
-
-        /// <summary>
         /// Returns value indicating whether specified <paramref name="Path"/> can be navigated.
         /// </summary>
         /// <param name="Path">Path of navigation item</param>
@@ -85,6 +72,42 @@
         /// </summary>
         event EventHandler<EventArgs> CurrentItemChanged;
 
+        /// <summary>
+        /// Clears navigation history
+        /// </summary>
+        void ClearHistory();
+
+        /// <summary>
+        /// Navigation tree holding all navigation items.
+        /// </summary>
+        INavigationTree NavigationTree { get; }
+    }
+
+    /// <summary>
+    /// Navigation of the modal screen only. Use it instead of <see cref="IScreenNavigationService"/>
+    /// where neither history nor the navigation tree is needed.
+    /// </summary>
+    public interface IModalScreenNavigation {
+        /// <summary>
+        /// Opens screen in modal mode. Modal screen is always on top of all other screens
+        /// </summary>
+        /// <param name="Path">Path of the screen</param>
+        /// <param name="Params">Optional parameters which will be submitted to screen <see cref="IScreen.Open"/></param>
+        Result OpenModal(string Path, IDictionary<string, object> Params = null);
+
+        /// <summary>
+        /// Hides modal screen
+        /// </summary>
+        Result HideModal();
+
+        /// <summary>
+        /// Gets modal item. If there are no item in modal history it is null
+        /// </summary>
+        INavigationItem ModalItem { get; }
+
+        /// <summary>
+        /// Fires when modal item is changed.
+        /// </summary>
         event EventHandler<EventArgs> CurrentModalItemChanged;
 
         /// <summary>
@@ -96,15 +119,5 @@
         /// Fires when modal screen is closed with one of closing methods.
         /// </summary>
         event EventHandler<EventArgs> ModalClosed;
-
-        /// <summary>
-        /// Clears navigation history
-        /// </summary>
-        void ClearHistory();
-
-        /// <summary>
-        /// Navigation tree holding all navigation items.
-        /// </summary>
-        INavigationTree NavigationTree { get; }
     }
 }
